When the pony customise screen's tabs are set up wrongly, starting it either fails with a bare index or null reference error, after the item buttons are already made, or says nothing when a category has no tab. Faulty tabs should stop the screen before any item button is made, with an error naming the screen and every fault. Too few tabs should still work, but with a warning naming the categories left out.

The constructor of Init pairs tabs with categories purely by position. It walks backing.tabs and, for each index, reads PonySkin.allItemCategories[i] and then the tab's UIClickForwarder. Nothing checks that the two sequences fit each other, and the comment in the loop even admits that surplus tabs throw there. The screen is instantiated from a prefab in the game loader, so the tabs are probably wired by hand in the inspector, where an extra, empty or missing slot is an easy slip.

Suppose there are three categories. With four tabs, the present loop subscribes the first three and then dies on index 3 with an out-of-range error that mentions neither the screen nor the tabs. With three slots and the second one empty, it dies on a null reference, and a tab without a UIClickForwarder does much the same at onClick. In each case the item and colour loop has already run, so a half-built screen stays behind. With two tabs nothing fails at all: the third category simply has no tab, and nobody is told.

I want the check to run first in the constructor, before the cloning, so a bad set-up leaves no stray buttons. It gathers the faults instead of stopping at the first, because someone fixing a prefab would rather see them all in one go. Four tabs with the second empty then give one ArgumentException whose message says there are 4 tabs for 3 categories, lists those categories, and says that tab 1 is not assigned, with its category beside it. Wrapping the existing loop in a try and rethrowing would be shorter, but it would still come after the cloning and could report only one fault. Clamping the loop to the shorter length would only put the surplus tab's failure off until showTab, which indexes the categories by tab as well, and that is worse than failing at once.

Too few tabs is a different matter. That set-up gets through the constructor today and the tabs it has are subscribed properly, so turning it into an exception would break something that runs. A warning naming the categories without a tab is enough. The per-tab checks stop at the shorter of the two lengths, so they never index past either side; surplus tabs are covered by the count fault alone. The exception type does change for set-ups that already fail. I doubt anything catches the old ones by type, but that is worth a quick search.

The loop comment about surplus tabs throwing stops being true and has to say that the set-up is checked beforehand. Tests should pin down that a surplus tab, an empty slot and a tab without its click component each raise the ArgumentException, that two faults appear in the same message, and that no item button exists afterwards. A short row should construct and warn with the missing category names, and a matching row should construct without any warning.

@@ -126,6 +126,8 @@
       public UIClickForwarder play => backing._play;
 
       public Init(PonyCustomizeScreen backing, Future<LORVARELAds> ads) : base(ScreensEnum.PonyCustomize, null) {
+        // Checked before any button is cloned, so a faulty set-up leaves no half-built screen.
+        checkTabs(backing);
         this.backing = backing;
         this.ads = ads;
         skin = new PonySkin(backing.colors);
@@ -140,10 +142,37 @@
           button.GetComponent<UIClickForwarder>().onClick.subscribe(_ => click(button));
         }
         for (var i = 0; i < backing.tabs.Length; i++) {
-          // Copied to a local so each handler keeps its own category; more tabs than categories
-          // would throw here.
+          // Copied to a local so each handler keeps its own category; checkTabs has made sure that
+          // every tab has one.
           var category = PonySkin.allItemCategories[i];
           backing.tabs[i].GetComponent<UIClickForwarder>().onClick.subscribe(_ => showTab(category));
+        }
+      }
+
+      /// <summary>
+      /// Refuses tabs that cannot be matched to a category or clicked, naming every fault at once.
+      /// A category without a tab is only warned of, as the other tabs still work.
+      /// </summary>
+      static void checkTabs(PonyCustomizeScreen backing) {
+        var tabs = backing.tabs;
+        var categories = PonySkin.allItemCategories.ToArray();
+        var faults = new List<string>();
+        if (tabs.Length > categories.Length) {
+          var known = string.Join(", ", categories);
+          faults.Add($"there are {tabs.Length} tabs for {categories.Length} categories ({known})");
+        }
+        for (var i = 0; i < Math.Min(tabs.Length, categories.Length); i++) {
+          if (tabs[i] == null) faults.Add($"tab {i} ({categories[i]}) is not assigned");
+          else if (tabs[i].GetComponent<UIClickForwarder>() == null)
+            faults.Add($"tab {i} ({categories[i]}) has no {nameof(UIClickForwarder)}");
+        }
+        if (faults.Count > 0) {
+          var all = string.Join("; ", faults);
+          throw new ArgumentException($"The tabs of {backing.name} are set up wrongly: {all}", nameof(backing));
+        }
+        if (tabs.Length < categories.Length) {
+          var missing = string.Join(", ", categories.Skip(tabs.Length));
+          UnityEngine.Debug.LogWarning($"{backing.name} has no tab for: {missing}");
         }
       }
 
